Each scene's music is fixed in code. `ConfigureScene` is a long if/else chain where most branches only call `ChangeMusicTo` with a hard-coded track name and loop flag. Changing the music of the credits or information screen, or giving a new scene its own music, means editing and rebuilding this class.

Scene music should be editable on the persistent object in the inspector, including the win and game-over tracks of the end screen. Stage preparation and coin saving must keep their current order. Without any edits, every scene must play the same music as it does now.

Today `ConfigureScene` does two different jobs in one chain of string comparisons. For most scene names it only picks a music track. "MainScreenGameScene", "InformationScene", "CreditsScene" and "PowerUpSelectionScene" all call `ChangeMusicTo("BSO 1", 1f, true)`. "PlayerDie" plays "Game over" without looping, and "PlayerResurrect" plays "BSO 2" with looping. Two branches do real work before choosing music. "GameSceneWithBrareRix" prepares the stage, clears the achievement publisher and subscribes `EndGame`, then plays "BSO 2". "EndGameScene" writes the hero's coins back to the Coins stat, registers coin use, and then picks "Level completed" or "Game over" from `StagePlay.gameResult`.

The cost is that the music mapping is code. Anyone who wants a different track on the credits screen, or music for a new scene, has to add or edit a branch and rebuild. The chain also hides the few branches that matter among the ones that only choose a track. The class is a `MonoBehaviour` on a persistent object, and its music already comes from a `MusicManager` component on the same object. So the inspector is the natural place to keep which scene plays which track.

I will add a small serializable nested class, `SceneMusic`, holding a scene name, a music name and a loop flag. A public array `sceneMusic` of these entries holds one entry per scene other than the end screen that currently sets music, with the exact track names and loop flags the chain uses now. The class gets both a parameterless constructor, so Unity's serializer can create entries from the inspector, and a convenience constructor for the default array. The end screen's two tracks become two public string fields, `stageWonMusic` and `stageLostMusic`, defaulting to "Level completed" and "Game over".

The end screen gets its own fields rather than going into the table because its track depends on the game result, not only on the scene name. I could encode the result into keys such as "EndGameScene" plus a suffix, but that invents pseudo scene names that nothing else knows about. Two named fields say exactly what they are. A table keyed by scene name is the right shape for the other branches, because they only differ in track name and looping.

The new `ConfigureScene` keeps only the branches that do work. The game scene branch still calls `GameLogic.PrepareGame`, clears `GalviliaAchievementPublisher`, and removes and re-adds `EndGame` on `StagePlay.onStageEnd`. It no longer changes the music itself. The end scene branch still saves the coins and registers them with analytics. It then plays `stageWonMusic` or `stageLostMusic` with the same `1f` and non-looping arguments as before, and returns, so the table is never consulted for it. Every other scene name, including the game scene after its preparation, falls through to a private helper, `PlayConfiguredMusic`, which searches the table.

For the game scene, the old order was preparation first, then "BSO 2". The new order is preparation first, then the table lookup, which by default finds "BSO 2" with looping. The order is the same, so nothing that might depend on the stage existing before the music starts is disturbed.

The helper walks the array and stops at the first entry whose `sceneName` matches. If that entry has a music name, it calls `ChangeMusicTo(entry.musicName, 1f, entry.loop)`. The `1f` stays exactly as every existing call passes it. I do not expose it, because nothing here says what it controls, and changing it is not part of this task.

A scene with no entry, or an entry with an empty music name, leaves the current music playing. For unknown names this is what the chain does today: a name matching no branch does nothing. The empty-name case gives designers a way to say "keep whatever is playing" for a scene without deleting the row. The helper also tolerates a null array and null entries, since arrays edited in the inspector can contain gaps.

Concrete cases, starting with `StartScene("CreditsScene")`. Today the chain reaches the credits branch and calls `ChangeMusicTo("BSO 1", 1f, true)`, then `onSceneChanged` and `Application.LoadLevel` run. With the new lines, `ConfigureScene` matches neither special branch. The helper finds the default credits entry and makes the same call, and the rest of `StartScene` is unchanged. If a designer sets that entry's music to "BSO 2", the credits screen plays "BSO 2" looped with no code change. `StartScene("LoadingScene")` changes no music before or after, because no branch and no entry matches.

The redirect in `StartScene` keeps working as its comment describes. With Level at 4, 4 + 1 = 5 is below 6. `ConfigureScene("PowerUpSelectionScene")` runs first and, through the table, plays "BSO 1" looped, just as the old branch did. Then `ConfigureScene("GameSceneWithBrareRix")` prepares the stage and plays "BSO 2". Listeners of `onSceneChanged` still receive the final name. With Level at 5, 5 + 1 = 6 is not below 6, so only the power-up scene is configured and it plays "BSO 1" from the table.

The end screen path is the other case to check. Through `EndGame`, `StartScene("EndGameScene")` saves the coins as before. With `StagePlay.gameResult` equal to `WIN` it plays `stageWonMusic`, which is "Level completed" by default, not looped. Any other result plays `stageLostMusic`, "Game over", not looped. The early return means a table entry named "EndGameScene" would be ignored rather than overriding the result-dependent music. I note this in a comment there so nobody adds such an entry expecting it to work.

Public names used elsewhere stay as they are. `StartScene`, `ConfigureScene`, `onSceneChanged` and `GetCurrentStage` keep their signatures. The loading screen still calls `StartScene("MainScreenGameScene")` and gets "BSO 1". The debug tests that invoke `onSceneChanged` directly do not touch music at all. When the component is created with `AddComponent`, as the example program does, the field initializers supply the default table and end-screen tracks. Components already saved in a scene will probably pick up the same defaults, because the fields did not exist when they were serialized. That still has to be checked in the editor once. Nothing about stored stats or the version updater changes.

The file's header comment says `StartScene` sets music through `ConfigureScene`. That is still true, but I extend the header with a sentence saying the music now comes from the inspector table, and that the end screen uses its own two fields.

A test should pin down that every scene name from the old chain resolves, with the default table, to the same track and loop flag as before. It should also check that the end screen picks the won or lost field from the game result, and that a scene without an entry leaves the music untouched. A further useful case is an entry with an empty music name for a listed scene, which should also change nothing.

@@ -4,6 +4,8 @@
  * the version update. StartScene sets music and game state through ConfigureScene, notifies
  * onSceneChanged and then loads the level. When a stage ends, EndGame moves to EndGameScene.
  * Settings are read from the "Stats" entity, so entities must load before sound or scene setup.
+ * Scene music comes from the sceneMusic table, editable in the inspector; the end screen uses
+ * stageWonMusic or stageLostMusic depending on the game result.
  */
 using UnityEngine;
 using BrareRix.Classes;
@@ -22,6 +24,45 @@
 
 	public SceneManager.OnSceneChanged onSceneChanged;
 
+	/**
+	 * Music played when a scene is configured.
+	 */
+	[System.Serializable]
+	public class SceneMusic
+	{
+		public string sceneName;
+		public string musicName;
+		public bool loop = true;
+
+		public SceneMusic()
+		{
+		}
+
+		public SceneMusic(string sceneName, string musicName, bool loop)
+		{
+			this.sceneName = sceneName;
+			this.musicName = musicName;
+			this.loop = loop;
+		}
+	}
+
+	// Music per scene, editable from the inspector. A scene without an entry, or with an empty
+	// music name, keeps the music that is already playing.
+	public SceneMusic[] sceneMusic = new SceneMusic[]
+	{
+		new SceneMusic("MainScreenGameScene", "BSO 1", true),
+		new SceneMusic("InformationScene", "BSO 1", true),
+		new SceneMusic("CreditsScene", "BSO 1", true),
+		new SceneMusic("PowerUpSelectionScene", "BSO 1", true),
+		new SceneMusic("GameSceneWithBrareRix", "BSO 2", true),
+		new SceneMusic("PlayerDie", "Game over", false),
+		new SceneMusic("PlayerResurrect", "BSO 2", true)
+	};
+
+	// Music of the end screen, chosen by the game result.
+	public string stageWonMusic = "Level completed";
+	public string stageLostMusic = "Game over";
+
 
 	// Use this for initialization
 	void Start ()
@@ -97,23 +138,7 @@
 	public void ConfigureScene(string sceneName)
 	{
 
-		if(sceneName == "MainScreenGameScene")
-		{
-			this.GetComponent<MusicManager>().ChangeMusicTo("BSO 1", 1f, true);
-		}
-		else if(sceneName == "InformationScene")
-		{
-			this.GetComponent<MusicManager>().ChangeMusicTo("BSO 1", 1f, true);
-		}
-		else if(sceneName == "CreditsScene")
-		{
-			this.GetComponent<MusicManager>().ChangeMusicTo("BSO 1", 1f, true);
-		}
-		else if(sceneName == "PowerUpSelectionScene")
-		{
-			this.GetComponent<MusicManager>().ChangeMusicTo("BSO 1", 1f, true);
-		}
-		else if(sceneName == "GameSceneWithBrareRix")
+		if(sceneName == "GameSceneWithBrareRix")
 		{
 			currentStage = GameLogic.PrepareGame();
 			GalviliaAchievementPublisher.Instance.Clear();
@@ -121,7 +146,6 @@
 			// configured repeatedly.
 			StagePlay.onStageEnd -= EndGame;
 			StagePlay.onStageEnd += EndGame;
-			this.GetComponent<MusicManager>().ChangeMusicTo("BSO 2", 1f, true);
 		}
 		else if(sceneName == "EndGameScene")
 		{
@@ -131,20 +155,40 @@
 
 			if(StagePlay.gameResult == StagePlay.GAME_RESULTS.WIN)
 			{
-				this.GetComponent<MusicManager>().ChangeMusicTo("Level completed", 1f, false);
+				this.GetComponent<MusicManager>().ChangeMusicTo(stageWonMusic, 1f, false);
 			}
 			else
 			{
-				this.GetComponent<MusicManager>().ChangeMusicTo("Game over", 1f, false);
+				this.GetComponent<MusicManager>().ChangeMusicTo(stageLostMusic, 1f, false);
 			}
-		}
-		else if(sceneName == "PlayerDie")
-		{
-			this.GetComponent<MusicManager>().ChangeMusicTo("Game over", 1f, false);
-		}
-		else if(sceneName == "PlayerResurrect")
-		{
-			this.GetComponent<MusicManager>().ChangeMusicTo("BSO 2", 1f, true);
+
+			// The end screen music depends on the result, so the sceneMusic table is not used here.
+			return;
+		}
+
+		PlayConfiguredMusic(sceneName);
+	}
+
+	/**
+	 * Plays the music of the first sceneMusic entry matching the scene name, if any.
+	 */
+	private void PlayConfiguredMusic(string sceneName)
+	{
+		if(sceneMusic == null)
+		{
+			return;
+		}
+
+		foreach(SceneMusic entry in sceneMusic)
+		{
+			if(entry != null && entry.sceneName == sceneName)
+			{
+				if(!string.IsNullOrEmpty(entry.musicName))
+				{
+					this.GetComponent<MusicManager>().ChangeMusicTo(entry.musicName, 1f, entry.loop);
+				}
+				return;
+			}
 		}
 	}
 
